Reordering the visible devices misplaces devices the saved order already knows whenever the visible list also holds an id that the order has not seen yet. With a saved order of A, B, C where B and C are hidden, a visible order of N, A gives N, B, C, A: A drops behind both hidden devices although nobody moved it there. A new id should take its place beside its visible neighbour, and known visible ids should share only the places they already hold. Reorders without new ids, and new ids at the end of the visible list, must give what they give today.

ReorderVisibleIds takes the current order and the order of the visible ids, and is meant to shuffle the visible ones among the places they already hold while hidden ids stay where they are. That works as long as every visible id is already in the current order. It goes wrong when the visible list brings in an id the order has never seen.

The cause is the first step. Visible ids missing from the current order go through AppendMissingIds and land at the very end, and only then are the indexes of all visible ids collected. The new id's tail position therefore becomes one more slot in the shared pool. The loop that follows deals the visible ids into that pool from left to right, without regard to which slots existed before and which were created a moment ago for a newcomer.

Take current [A,B,C] with visible [N,A]. The composed list becomes [A,B,C,N], the visible indexes are 0 and 3, and filling them gives [N,B,C,A]. N takes A's old slot, and A is pushed into the slot that was made for N, behind B and C. The visible sequence N, A is honoured, but a known device has crossed two hidden ones. That shows once B and C become visible again, because the caller in the device order service saves this result as the new order.

The rule I want is that only ids already in the order compete for existing slots. The first visible slot in the current order goes to the first known id in the visible order, the second to the second, and so on. A new id has no slot of its own, so it goes directly in front of the next known visible id. For the example that gives [N,A,B,C]: A keeps its place ahead of B and C, and N sits just before A, as the visible order says.

New ids that come after the last known visible id have nothing to sit in front of. I could attach them to the visible id before them, but that would change a result that is reasonable today: current [A,B] with visible [A,N] gives [A,B,N], and appending is how unseen ids are otherwise treated here. So they stay at the end. The same rule covers a visible list made up only of new ids, and an empty current order, where the result is simply the visible list.

I considered keeping the index array and only choosing a better spot for the missing ids before the slots are collected. The difficulty is that the right spot depends on which slot the next known id will receive, not on where that id stands now. With current [A,B,C,D] and visible [N,D,A], N belongs before D, but D is about to move to the first slot, so inserting N next to D's present position would be wrong. Working that out first amounts to doing the whole assignment twice.

A single walk over the current order is simpler. Each hidden id is copied straight across. Each visible id marks a slot, and at that point I take from the visible list any new ids at the front, followed by one known id. Whatever is left after the walk is appended. For [N,D,A] the first slot yields N and D, then B and C follow, and the last slot yields A, so the result is [N,D,B,C,A]. The present lines give [N,B,C,D,A], with D stuck behind the hidden pair.

The inner loop advances through the visible list without a bounds check, so I need to be sure it cannot run off the end. Both lists are normalised and free of ids that differ only by case, and both sets use the same case-insensitive comparer. The number of visible slots met in the current order therefore equals the number of known ids in the visible list. Each slot consumes exactly one known id, so one is always left when a slot is reached. It also follows that everything remaining after the walk is new.

When every visible id is already known, the inner loop never adds anything and each slot receives the next visible id, exactly as the index loop does now. Current [A,B,C,D] with visible [C,A] still gives [C,B,A,D]. The spelling that ends up in a visible slot is also unchanged: today the entry is overwritten with the string from the visible list, and the new walk adds that same string. Changing that would be a separate decision.

One consequence is worth stating plainly. Hidden ids keep their order among themselves and their position relative to the existing slots, but their absolute index can shift when a new id goes in ahead of them. That is unavoidable if the newcomer is to stand beside its neighbour. The descriptions in the header and the summaries speak only of existing slots, so they need to say where new ids go as well.

Tests should pin the two examples where results change, [A,B,C] with [N,A] and [A,B,C,D] with [N,D,A], plus two new ids in a row: [A,B] with [N,M,A] should give [N,M,A,B]. Beside those belong the cases that must not move: only known ids, a trailing new id, only new ids, and an empty current order. One case where a visible id differs from the stored one only by case would confirm that it counts as known and produces no second entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps ordered lists of device ids. Every helper normalises its inputs through NormalizeIds, so
  * results never hold blank entries or ids that differ only by case. On top of that, the helpers
- * can append newly seen ids, rearrange a visible subset within the existing slots, or collapse
- * legacy keys into one primary key.
+ * can append newly seen ids, rearrange a visible subset within the slots it already holds (with
+ * newly seen ids placed beside their visible neighbour), or collapse legacy keys into one primary
+ * key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
     /// 设备顺序组合服务
     /// 职责：
     ///   - 对 ID 列表进行拼接（去重、有效性过滤）
-    ///   - 将一批 ID 重新插入到现有顺序中
+    ///   - 将一批 ID 重新插入到现有顺序中（已有项只使用原有槽位，新项紧邻其可见邻居）
     /// </summary>
     internal static class DeviceIdOrdering
     {
@@ -51,6 +52,11 @@
 
         /// <summary>
         /// 将 visibleOrder 中的 ID 按其在当前顺序中的槽位重新放置。
+        /// 规则：
+        ///   - 已在 currentOrder 中的可见 ID 只在它们原有的槽位之间重新排列
+        ///   - 不在 currentOrder 中的可见 ID 插入到 visibleOrder 里下一个已有 ID 之前
+        ///   - 其后没有已有 ID 的新 ID 追加到末尾
+        ///   - 隐藏 ID 之间的相对顺序保持不变
         /// </summary>
         internal static string[] ReorderVisibleIds(
             IEnumerable<string> currentOrder,
@@ -60,20 +66,34 @@
             // With nothing visible, the current order is returned only normalised.
             if (visible.Length == 0) return NormalizeIds(currentOrder);
 
-            // Visible ids missing from the current order are appended first, so each visible id
-            // owns exactly one slot.
-            var composed = AppendMissingIds(currentOrder, visible).ToList();
+            var current = NormalizeIds(currentOrder);
+            var knownSet = current.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
             var visibleSet = visible.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
-            var visibleIndexes = composed
-                .Select((id, index) => new { id, index })
-                .Where(item => visibleSet.Contains(item.id))
-                .Select(item => item.index)
-                .ToArray();
+            var composed = new List<string>(current.Length + visible.Length);
+            var next = 0;
 
-            // Visible ids fill the slots in visible order while hidden ids stay put. For example,
+            // Known visible ids fill the existing visible slots in visible order. For example,
             // current [A,B,C,D] with visible [C,A] gives slots 0 and 2 and the result [C,B,A,D].
-            for (var i = 0; i < visibleIndexes.Length; i++)
-                composed[visibleIndexes[i]] = visible[i];
+            foreach (var id in current)
+            {
+                // Hidden ids are carried over between the same slots as before.
+                if (!visibleSet.Contains(id))
+                {
+                    composed.Add(id);
+                    continue;
+                }
+
+                // New ids own no slot, so they go directly before the next known visible id:
+                // current [A,B,C] with visible [N,A] gives [N,A,B,C]. There are as many known
+                // visible ids as visible slots, so a known id is always found here.
+                while (!knownSet.Contains(visible[next]))
+                    composed.Add(visible[next++]);
+
+                composed.Add(visible[next++]);
+            }
+
+            // Only new ids with no known visible id after them are left; they go to the end.
+            composed.AddRange(visible.Skip(next));
 
             return composed.ToArray();
         }
